The event logger test leaves parts of the filtering unproven. Text queries are checked with a filter that keeps only the crash entry, never one that keeps only the start-up entry. The only query expected to find nothing is excluded by its end time, so nothing shows that the start time is respected. Exports are only tried without a filter, so a zip that ignored its filter would go unnoticed.

Please cover a text query for the other event level, a time range lying after both events, and a filtered export, while keeping every existing check.

The test adds two entries, one with LifeCycle=OnCreate and one with LifeCycle=Crash, and then asks the logger for them in different ways. The description at the top says LoadLogs is limited by a time range and a predicate, and that ExportLogs reports a zip. Comparing that promise with the assertions, I find three behaviours that could break without the test noticing. They all concern which entries come back, which is the whole point of the query arguments, so they belong together.

The first gap is the direction of the filter. The existing filtered query expects the crash entry and the watch text, and rejects OnCreate. That passes just as well if LoadLogs merely returns the most recent entry, because the crash entry is the second one added. Asking for the Info level turns this around: the older entry must appear and the newer one must not. It also shows that the first entry still counts as Info after the shared log object has moved on to another level.

The second gap is the start of the range. The query that expects only a header runs from 1 January 2000 to the moment held in before. Both entries are later than that end, so the upper bound alone removes them. If LoadLogs ignored its start argument entirely, that call would still give "P\n" and the assertion would hold. With a range from one minute after now to two minutes after now, the situation reverses: both entries are earlier than the start, and only the lower bound can remove them. A logger that ignored the start would then return the header followed by entries, and equality with "Later\n" would fail.

The third gap is the export. The present call passes null as its last argument and expects both LifeCycle values in P.log. An implementation that dropped the filter on the way to the zip would satisfy that completely. Exporting the same range with a predicate for the Error level gives a different expectation: Errors.log must contain LifeCycle=Crash and must not contain OnCreate. If the filter were ignored, OnCreate would be in that entry and the last assertion would catch it. I keep the unfiltered export as it is, since it proves that both entries are available to be exported in the first place.

Stale results need some care, because text is a variable shared by successive queries. After the empty early range it holds "P\n". If the later range reused the header P and LogLoaded were never raised, the old value would satisfy the new assertion. Giving the query the header Later removes that possibility, and the Info query gets its own header for the same reason. For the export I reset zipPath to null before the second call and assert that it is set afterwards, so a missing LogExported cannot quietly lead back to the first zip.

The second export also gets its own folder and its own header. I do not know whether exporting twice to one folder under one header overwrites, fails or picks another name, and this test is not the place to settle that. Separate names keep the question out of it. The first export already goes to a Download folder below the temporary home, so a sibling folder called Filtered should behave the same way, though whether ExportLogs creates missing folders is its own concern.

Reading the archive is now needed twice, so the nested using blocks move into a small static method that takes the zip path and the entry name and returns the text. The stream and the archive are now disposed before the assertions run, and the existing LifeCycle checks stay with the same expected strings. I leave subscribing and unsubscribing inline, as the surrounding queries do, because a wrapper for those would hide the order of calls for little gain.

I considered splitting this into several facts, one per behaviour. That would give neater names, but every fact would work through the same shared logger while HOME points somewhere new, and whether the logger looks up its folder again each time would still have to be checked. Extra queries against the two entries already written avoid that dependency and add no new events. For the same reason I do not try a range that falls between the two entries: they are added almost back to back, and the precision of their stored times is probably not something to rely on here.

Nothing in the logger has to change for this. The opening description does need to say that both ends of the range matter and that the export is limited by a predicate as well. What the test should pin down is plain: each filter keeps what it should and drops the rest, in text and in the zip, and each end of the range excludes entries by itself.

@@ -1,9 +1,9 @@
 /*
  * Tests the event logger from end to end. Two events added through the shared logger must land in
  * CasioEventLog.log in the Personal folder. LoadLogs then returns them as text through the
- * LogLoaded event, limited by a time range and a predicate, and ExportLogs reports a zip through
- * LogExported. The xUnit collection keeps this test from running in parallel with other tests in
- * the AppDataFolder collection, since it changes HOME.
+ * LogLoaded event, limited at both ends of a time range and by a predicate, and ExportLogs reports
+ * a zip, limited by a predicate too, through LogExported. The xUnit collection keeps this test from
+ * running in parallel with other tests in the AppDataFolder collection, since it changes HOME.
  */
 using System;
 using System.IO;
@@ -26,6 +26,18 @@
             Directory.CreateDirectory(home);
             Environment.SetEnvironmentVariable("HOME", home);
             return home;
+        }
+
+        /// <summary>
+        /// Returns the whole text of one entry in an exported zip.
+        /// </summary>
+        static string ReadZipEntry(string zipPath, string entryName)
+        {
+            using (var zip = ZipFile.OpenRead(zipPath))
+            using (var reader = new StreamReader(zip.GetEntry(entryName).Open()))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         [Fact]
@@ -61,10 +73,26 @@
             Assert.DoesNotContain("OnCreate", text);
 
             logger.LogLoaded += loaded;
+            // The opposite filter keeps the older entry and drops the newer one, so the predicate
+            // decides what comes back, not the order in which the events were added.
+            logger.LoadLogs(before, DateTime.Now, "Info", l => l.Level == CasioEventLogLevel.Info);
+            logger.LogLoaded -= loaded;
+            Assert.StartsWith("Info\n", text);
+            Assert.Contains("LifeCycle=OnCreate", text);
+            Assert.DoesNotContain("LifeCycle=Crash", text);
+
+            logger.LogLoaded += loaded;
             // A range that ends before both events gives only the header line.
             logger.LoadLogs(new DateTime(2000, 1, 1), before, "P", null);
             logger.LogLoaded -= loaded;
             Assert.Equal("P\n", text);
+
+            logger.LogLoaded += loaded;
+            // A range that starts after both events gives only the header line too. The header
+            // differs from the one above, so text left over from that query cannot pass here.
+            logger.LoadLogs(DateTime.Now.AddMinutes(1), DateTime.Now.AddMinutes(2), "Later", null);
+            logger.LogLoaded -= loaded;
+            Assert.Equal("Later\n", text);
 
             string zipPath = null;
             // The handler receives the zip path. The entry inside is named after the header
@@ -73,13 +101,20 @@
             logger.LogExported += exported;
             logger.ExportLogs(before, DateTime.Now, Path.Combine(home, "Download"), "P", null);
             logger.LogExported -= exported;
-            using (var zip = ZipFile.OpenRead(zipPath))
-            using (var reader = new StreamReader(zip.GetEntry("P.log").Open()))
-            {
-                var zipped = reader.ReadToEnd();
-                Assert.Contains("LifeCycle=OnCreate", zipped);
-                Assert.Contains("LifeCycle=Crash", zipped);
-            }
+            var zipped = ReadZipEntry(zipPath, "P.log");
+            Assert.Contains("LifeCycle=OnCreate", zipped);
+            Assert.Contains("LifeCycle=Crash", zipped);
+
+            zipPath = null;
+            logger.LogExported += exported;
+            // The same range with only the Error event let through. Another folder and header keep
+            // this zip apart from the first one.
+            logger.ExportLogs(before, DateTime.Now, Path.Combine(home, "Filtered"), "Errors", l => l.Level == CasioEventLogLevel.Error);
+            logger.LogExported -= exported;
+            Assert.NotNull(zipPath);
+            zipped = ReadZipEntry(zipPath, "Errors.log");
+            Assert.Contains("LifeCycle=Crash", zipped);
+            Assert.DoesNotContain("OnCreate", zipped);
         }
     }
 }
